The filter operator enum names a parenthesis operator, but nothing in it says when parentheses are needed. Code that writes a filter out as text has to know which operators bind tighter, and the numeric values mislead: Or has a higher value than And, and both rank above the comparison operators. Give library code one place that answers whether an operand needs parentheses under its parent operator, covering left and right operands, not, and expressions already in parentheses. Document the binding rules on the operators. Existing names, values and filter output must stay as they are.

The enum is the shared vocabulary for filter expression operators, and today it only identifies them. Each member has a number and a one-line summary that says which operator it stands for. Nothing records how the operators relate to each other, and that is exactly what matters once a tree of expressions is flattened into text. A tree carries its structure in its shape; text carries it only through binding rules and parentheses.

The numbers make the gap worse, because they look like a ranking. LessThanOrEqual is 6, And is 7 and Or is 8, so anyone who compares values would conclude that Or binds tighter than And and that both bind tighter than a comparison. All of that is backwards. I cannot renumber the members, since the values may be stored or passed across the API that the attributes on the enum suggest. So the numbers stay, and the remarks on the type say that they are identifiers and not binding strength.

The need is real in this program: ODataDataSourceFilterExpressionVisitor turns And into the string "and", and IOperationFilterExpression exposes its Operator through this enum. Any writer of that sort meets the question of when to add parentheses. Keeping the answer beside the operators means that each writer does not have to carry its own table, and that whoever adds an operator finds the table in the same place.

I add an internal static class with two extension methods. GetPrecedence gives a level from 1 for Or up to 7 for Not, with equality at 3, the ordering comparisons at 4, addition and subtraction at 5, and multiplication, division and remainder at 6. That is the usual order in C# and in OData. Internal is enough for writers inside the library, and it can be widened later, whereas a public method would be hard to withdraw.

Precedence alone is not enough, which is why I do not stop at the first method. Take a Subtract whose right operand is another Subtract, as in 10 - (4 - 3). Its value is 9, but written without parentheses it reads as (10 - 4) - 3, which is 3. Both operators have level 5, so only the side tells the two cases apart. RequiresGrouping therefore takes the parent operator and a flag for the right operand: it returns true for that inner Subtract on the right and false on the left.

An Or under an And shows the other half. Comparing the present numbers, 8 against 7, suggests that the Or is the tighter one and can stand bare, which would turn (a or b) and c into a or (b and c). With the new levels it is 1 against 2, the operand is weaker than its parent, and RequiresGrouping returns true on either side. The reverse, an And inside an Or, gives 2 against 1 and returns false, so no needless parentheses appear.

At equal levels I make three exceptions. A right-hand And under And, or Or under Or, can be regrouped without changing the logical result, and a Not inside a Not has only one operand, so there is nothing to associate. I deliberately do not extend this to Add and Multiply. Regrouping them can change rounding or overflow, and a Divide to the right of a Multiply can differ for whole numbers. An extra pair of parentheses there is harmless; a changed result is not.

Not needs care in its own right. It sits above every two-operand operator, so a comparison under it, at level 3 or 4, is always reported as needing parentheses. Without them, not a eq b would negate a alone. In the other direction, a Not used as an operand of a comparison is stronger than its parent and needs none.

None and Grouping get level 0, meaning that they take no part in precedence, and RequiresGrouping returns false as soon as either side has that level. For Grouping this is what I want in both roles: an expression that is already parenthesized does not get a second pair, and whatever is inside the parentheses does not need its own. The cost is that a value missing from the table also falls to 0 and would quietly get no parentheses, so whoever adds an operator has to add its level too.

Nothing calls these methods yet, so no filter text changes by itself; whether the OData visitor should adopt them still has to be checked against how it handles Grouping today. Tests should pin Or under And, And under Or, Subtract under Subtract on both sides, Divide to the right of Multiply, Equal under Not, Not under Not, and Grouping as both parent and operand. One more test that walks every member except None and Grouping and expects a level above 0 would catch a forgotten entry.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Indicates the type of a DataSource FilterExpression operator
     /// </summary>
+    /// <remarks>
+    /// The numeric values only identify the operators. They do not rank them by binding strength.
+    /// </remarks>
     [DontObfuscate]
     [JsonAPIWidget]
     [DontHide]
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Indicates that the operator is the logical and operator.
+        /// Binds tighter than Or, even though its value is lower.
         /// </summary>
         And = 7,
         
@@ -57,6 +61,7 @@
         
         /// <summary>
         /// Indicates that the operator is the logical not operator.
+        /// Takes one operand and binds tighter than every operator with two operands.
         /// </summary>
         Not = 9,
 
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// Indicates that the operator is the subtraction operator.
+        /// Evaluates left to right at the same level as Add.
         /// </summary>
         Subtract = 11,
 
@@ -82,12 +88,68 @@
         
         /// <summary>
         /// Indicates that the operator is the remainder operator.
+        /// Evaluates left to right at the same level as Multiply and Divide.
         /// </summary>
         Modulo = 14,
 
         /// <summary>
         /// Indicates that the operator is the parenthesis operator.
+        /// Takes no part in precedence, because its content is already delimited.
         /// </summary>
         Grouping = 15,
     }
+
+    /// <summary>
+    /// Describes how FilterExpression operators bind when an expression is written as text.
+    /// </summary>
+    internal static class FilterExpressionOperatorTypeExtensions
+    {
+        /// <summary>
+        /// Gets the binding strength of an operator. Higher binds tighter, 0 takes no part in precedence.
+        /// </summary>
+        public static int GetPrecedence(this FilterExpressionOperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case FilterExpressionOperatorType.Or: return 1;
+                case FilterExpressionOperatorType.And: return 2;
+                case FilterExpressionOperatorType.Equal:
+                case FilterExpressionOperatorType.NotEqual: return 3;
+                case FilterExpressionOperatorType.GreaterThan:
+                case FilterExpressionOperatorType.GreaterThanOrEqual:
+                case FilterExpressionOperatorType.LessThan:
+                case FilterExpressionOperatorType.LessThanOrEqual: return 4;
+                case FilterExpressionOperatorType.Add:
+                case FilterExpressionOperatorType.Subtract: return 5;
+                case FilterExpressionOperatorType.Multiply:
+                case FilterExpressionOperatorType.Divide:
+                case FilterExpressionOperatorType.Modulo: return 6;
+                case FilterExpressionOperatorType.Not: return 7;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether an operand with this operator needs parentheses under the given parent operator.
+        /// </summary>
+        public static bool RequiresGrouping(this FilterExpressionOperatorType operatorType, FilterExpressionOperatorType parentOperator, bool isRightOperand)
+        {
+            int precedence = operatorType.GetPrecedence();
+            int parentPrecedence = parentOperator.GetPrecedence();
+            if (precedence == 0 || parentPrecedence == 0)
+            {
+                return false;
+            }
+            if (precedence != parentPrecedence)
+            {
+                return precedence < parentPrecedence;
+            }
+
+            // Regrouping a chain of and, or, or not cannot change its result.
+            return isRightOperand
+                && parentOperator != FilterExpressionOperatorType.And
+                && parentOperator != FilterExpressionOperatorType.Or
+                && parentOperator != FilterExpressionOperatorType.Not;
+        }
+    }
 }
